When payment validation fails, or the commit comes back without a record locator, the booking ends with no CRM booking note. Agents reading the booking in CRM cannot see why it stopped. Both failures should leave a note, as the other failed steps already do.

Most failures in MultiTicket leave a trace in CRM through `_crmService.AddBookingNote`. Five do not, among them these two. When `AddPaymentToBooking` returns a `ValidationPayment` block with errors, the descriptions are joined with "^", logged and mailed. The method then returns an empty string, and the comment there says plainly that no CRM note is written. When the commit succeeds but `Success` is null or `RecordLocator` is empty, the code only sets `IsBookingError` and logs "Error in PNR Generation with booking flow". In both cases the caller gets an empty string, and whoever handles the booking in CRM has nothing to go on.

I want both paths to write a bold note in the same shape as the infant, meal and baggage notes: a `string.Format` message starting with the booking id, wrapped in `<strong>`, and stamped with `DateTimeConverters.ConvertToIST`. For the payment failure the note also carries `totalAmount`, because that is the amount that was being paid and it is the first thing someone checks against the fare. For the missing record locator I keep the message simple. I am not sure the commit response exposes the same Error and Warning fields as the SSR responses, so I do not reach into them. The existing log lines, the mail and the returned empty string stay as they are.

The payment path still returns without calling Logout, and I leave that as it is. This task is about the notes. The record-locator note is written after Logout has already run, which is fine because the CRM call does not use the airline session. If `AddBookingNote` throws on either path, the catch block turns it into a null return, which is the same risk every other note in the method already carries. The comment above the payment check has to be corrected, since it would otherwise still say that no note is written.

Take bookingId 123 with payment errors "Card declined" and "Amount mismatch" and a last balance of 6100. Today that gives a mail and two log entries only. With the change it also gives the note "<strong>Error in Payment BookingID=>123, Amount=>6100, ERROR =>Card declined^Amount mismatch</strong>". A commit with an empty RecordLocator for the same booking would add "<strong>Error in PNR Generation BookingID=>123, no record locator returned by CommitBooking</strong>". Tests should check that each failure writes exactly one note, and that the method still returns an empty string.

@@ -344,11 +344,18 @@
                     if (paymentResponse.BookingPaymentResponse.ValidationPayment.PaymentValidationErrors.Count() > 0)
                     {
                         _logger.LogInformation("Error in Adding Payment To Booking with booking flow");
-                        // The payment error descriptions are joined with "^" and sent in an error
-                        // mail. No CRM note is written on this path.
+                        // The payment error descriptions are joined with "^", sent in an error
+                        // mail and written as a bold CRM note together with the amount being paid.
                         var errorMessage = string.Join("^", paymentResponse.BookingPaymentResponse.ValidationPayment.PaymentValidationErrors.Select(x => x.ErrorDescription));
                         _logger.LogInformation(errorMessage);
                         _emailSender.SendErrorMail(errorMessage, "Error Occured Related to payment", false, false);
+                        var paymentError = string.Format("Error in Payment BookingID=>{0}, Amount=>{1}, ERROR =>{2}", bookingId, totalAmount, errorMessage);
+                        await _crmService.AddBookingNote(new BookingNotes()
+                        {
+                            Note = "<strong>" + paymentError + "</strong>",
+                            BookingId = bookingId,
+                            CreatedOn = DateTimeConverters.ConvertToIST(DateTime.UtcNow, _env.IsDevelopment())
+                        });
                         response.IsBookingError = true;
                         return string.Empty;
                     }
@@ -372,6 +379,13 @@
                 {
                     response.IsBookingError = true;
                     _logger.LogInformation("Error in PNR Generation with booking flow");
+                    var pnrError = string.Format("Error in PNR Generation BookingID=>{0}, no record locator returned by CommitBooking", bookingId);
+                    await _crmService.AddBookingNote(new BookingNotes()
+                    {
+                        Note = "<strong>" + pnrError + "</strong>",
+                        BookingId = bookingId,
+                        CreatedOn = DateTimeConverters.ConvertToIST(DateTime.UtcNow, _env.IsDevelopment())
+                    });
                 }
                 // By this point the local IsBookingError flag can only have been set by the
                 // record-locator check just above. Every earlier failure has already returned.
